The logout flush test queues one payment and only checks that a matching log turns up somewhere in the server's data. It would still pass if the payment arrived twice, or if such a log had been there all along. Nothing covers a queue holding several payments, or a second flush after the first has gone through. For a driving school this is money: a lost or doubled payment is a wrong balance. The tests should pin down that every queued payment reaches the server's logs exactly once, and that flushing again sends nothing more.

The present test logs in and syncs, cancels the sync's tasks four times so that no token is left, inserts one ToUpload row for student 12 with the text "30", flushes, wipes the app and then calls Assert.Contains on the server's logs. That proves the flush can run outside a sync. It says little about how many times the payment is sent, because Contains asks only whether at least one entry matches.

Two outcomes show the gap. Suppose the logs hold no transfer of "30" beforehand and the flush posts the row twice: two entries match, and the present assertion passes. Suppose instead the server's starting data already holds such an entry and the flush posts nothing: one entry matches, and it passes again. With a count taken before queuing, the first case expects 0 + 1 and finds 2, and the second expects 1 + 1 and finds 1, so both fail as they should.

I therefore want a count rather than a search. Assert.Single with the same condition would be shorter, but it relies on the starting data never containing a matching payment, which this test does not control. Comparing before and after needs no such assumption. The Data property reads and parses the file on every access, so counting twice really does see two states of the server. Replacing Contains with the comparison loosens nothing: a rise of exactly one implies that a match exists.

The count visits every log, so it also has to cope with entries that have nothing to do with a student. A plain int cast on a missing StudentId throws, and the test would then fail for a reason unrelated to the flush. A nullable cast makes such an entry simply not match, while an entry for student 12 is judged exactly as before. The text "Zahlung Überweisung" and the payment amount stay part of the condition.

The second case is a queue with more than one row, which is what a teacher who has worked offline would probably have at logout. I queue "30", "45" and "60" and expect each amount's count to rise by one. Distinct amounts matter: a flush that stops after the first row gives rises of 1, 0 and 0, and one that posts the first row three times gives 3, 0 and 0, so the failure itself shows which payment went wrong. A single total of three would hide the latter. I do not assert the order of the logs, since nothing here promises one.

The third case is repetition. After one flush I keep the whole logs table as text, flush again without wiping in between, and require the same text. Wiping first would empty the queue anyway and hide a row that was sent but never removed. Comparing the whole table rather than one amount also catches a second flush that writes some other kind of entry. Taken alone this case would pass if neither flush sent anything, but the other two cases rule that out.

All three need the same starting point, so the login, the sync and the cancelled tasks move into one helper, and building the ToUpload row moves into another that takes the amount. The row keeps its controller, function, student, date, type and parameter; only the text varies. I stay with student 12 and the transfer type because the existing test already relies on the server accepting them, whereas another student or payment type would bring in assumptions of its own.

What remains to be checked is how the flush treats its rows. It probably removes each one once the server has accepted it, and the row's key is probably assigned on insert, so three rows can sit side by side. If either is untrue, the new cases will fail, and that would be a real finding about the queue and not a reason to soften them. The existing test keeps its name and its logout sequence of flush and then wipe, so it still stands for what the menu does.

@@ -36,6 +36,10 @@
 
         JObject Data => JObject.Parse(File.ReadAllText(dataFile));
 
+        /// <summary>How many logs the server holds for a transfer of this amount by student 12.</summary>
+        int CountPaymentLogs(string amount) => Data["tables"]["logs"].Count(l => (int?)l["StudentId"] == 12
+            && (string)l["LogText"] == "Zahlung Überweisung" && (string)l["LogPayment"] == amount);
+
         /// <summary>Logs in the way LoginActivity does.</summary>
         static async Task<(bool ok, byte[] answer, PostserviceHttpClient client)> LoginAsync(string user, string password)
         {
@@ -54,19 +58,58 @@
             Assert.True(AppSettings.LastSyncIsSuccessful);
         }
 
+        /// <summary>The app minutes after a sync: logged in, synced, and the sync's token gone.</summary>
+        async Task IdleAfterSyncAsync()
+        {
+            await LoginAndSyncAsync();
+            for (int i = 0; i < 4; i++) SyncAdapter.CancelTasks();
+        }
+
+        /// <summary>Queues a transfer of this amount by student 12.</summary>
+        void QueuePayment(string amount)
+        {
+            Db.Insert(new ToUpload { Controller = "studentservice", Function = "writepayment", Text = amount, StudentId = 12,
+                Date = PortableGlobalHelper.ToGermanDate(DateTime.Today), Type = "Überweisung", Parameter = "12" });
+        }
+
         [Fact]
         public async Task LogoutFlush_SendsTheQueueEvenWithoutARunningSync()
         {
-            await LoginAndSyncAsync();
-            for (int i = 0; i < 4; i++) SyncAdapter.CancelTasks();     // the sync's token is gone, as minutes after a sync
-            Db.Insert(new ToUpload { Controller = "studentservice", Function = "writepayment", Text = "30", StudentId = 12,
-                Date = PortableGlobalHelper.ToGermanDate(DateTime.Today), Type = "Überweisung", Parameter = "12" });
+            await IdleAfterSyncAsync();
+            int before = CountPaymentLogs("30");
+            QueuePayment("30");
 
             // As MenuFragment logs out: flush the queue, then wipe the app.
             await SyncToUpload.To_uploadAsync(false);
             SyncAdapter.DeSyncWholeApp();
 
-            Assert.Contains(Data["tables"]["logs"], l => (int)l["StudentId"] == 12 && (string)l["LogText"] == "Zahlung Überweisung" && (string)l["LogPayment"] == "30");
+            Assert.Equal(before + 1, CountPaymentLogs("30"));
+        }
+
+        [Fact]
+        public async Task LogoutFlush_SendsEveryQueuedPaymentOnce()
+        {
+            await IdleAfterSyncAsync();
+            string[] amounts = { "30", "45", "60" };
+            var before = amounts.Select(a => CountPaymentLogs(a)).ToArray();
+            foreach (var amount in amounts) QueuePayment(amount);
+
+            await SyncToUpload.To_uploadAsync(false);
+
+            Assert.Equal(before.Select(n => n + 1).ToArray(), amounts.Select(a => CountPaymentLogs(a)).ToArray());
+        }
+
+        [Fact]
+        public async Task LogoutFlush_SendsNothingMoreWhenRepeated()
+        {
+            await IdleAfterSyncAsync();
+            QueuePayment("30");
+            await SyncToUpload.To_uploadAsync(false);
+            var sent = Data["tables"]["logs"].ToString();
+
+            await SyncToUpload.To_uploadAsync(false);     // without a wipe in between, which would empty the queue anyway
+
+            Assert.Equal(sent, Data["tables"]["logs"].ToString());
         }
     }
 }
